The automation run tests say little about which reports a repeated run leaves behind. They mostly count reports, so a run that threw reports away and made new ones could pass. No test covers a tournament linked or unlinked between two runs, or which version later reports start on. The summary check is loose too: "0 reports created." is also found inside "10 reports created.". Reports hold people's answers, so the tests should prove that running again keeps the existing reports, adds only what is missing, and leaves another automation's reports alone.

The test that runs an automation from the dialog compares match ids after the first run, and after the second run it checks the summary and that the number of reports equals the number of matches. Nothing there ties a report seen after the second run to one seen after the first. A backend that dropped all nine reports and made nine new ones, while still saying that nine existed, would satisfy every one of those lines.

That matters because a report is more than a row per match. The version-change test saves answers under a report's id, so a replaced report is a lost set of answers. The property to pin down is identity: the same match still has the same report id. I want to express that once and use it wherever an automation runs more than once.

The second weakness is the summary check. The local Run function uses Assert.Contains on the dialog's markup, and each message begins with a count. Take the expected text "0 reports created." and a dialog that says "10 reports created.": the expected text is a substring of the actual one, so the present check passes. In the same way "9 reports already existed." is found inside "19 reports already existed.".

With only nine matches this is hard to trip over, and the count check afterwards limits the damage. It becomes a real concern once runs cover more than one tournament and the numbers grow to two digits. So I match each message with a lookbehind that forbids a digit directly before it. For "10 reports created." the "0" is preceded by "1", the pattern finds nothing, and the check fails as it should. For a genuine "0 reports created." the character before the zero is not a digit, and it passes.

The messages contain full stops, so they go through Regex.Escape before they become part of the pattern. That needs the regular expressions namespace, which is a new import here. An alternative is to parse the numbers out of the dialog, but that would tie the tests to how the modal lays out its summary. The guarded match keeps the callers writing the sentence they expect to read.

The steps that open the dialog, run and close it exist twice: as a local function in the dialog test, and partly spelled out in the version-change test, where the play-icon path is repeated and the dialog is never closed. I need the same steps in a further test and a second time in the version-change test, so a shared Run that takes the page and the dialog provider is the natural shape. The version-change test gains from it, because its dialog is now closed and a later run in the same test starts from a fresh one.

For identity I use a small Identities helper that turns the automation's reports into "match/report id" strings ordered by match. Holding on to the ReportEntity objects would be less trustworthy, since their fields are read live: the version-change test already reads report.Version to see the state after the run. Strings are copied at the moment of the call, and a mismatch prints both ids in the failure. Version is deliberately not part of the string, because a moved report is supposed to change version and keep its id.

The case missing altogether is a change of linked tournaments between runs. A new test runs the automation for the first tournament, links OLN-2627, and runs again. The summary must then report exactly the later tournament's matches as created and the first tournament's as already existing. The reports' match ids must equal the matches of both tournaments together, and every identity from the first run must still be present.

Counting alone would not be enough there. If the second run remade the first tournament's reports, the total would come out the same. The membership check over the first run's identities is what separates adding from replacing. I link through the command and not through the modal, since the modal is not the subject of this test and the run is what I want to observe.

The same test then unlinks the first tournament with the remove button in its row and runs once more. I expect nothing to be created and all reports to remain, including those of the tournament that is no longer linked. This is the one expectation that still has to be checked against the backend, because I infer it from runs that only create, find or move reports. I do not state how many reports the summary calls existing at that point, as it could reasonably count either the linked matches or everything the automation owns.

In the version-change test I record the identities right after the first run. After the run that moves reports, the list must be unchanged, exactly one report may be on version 1, and that one must be the submitted report, reports[2]. Today only three opened reports show their version, so the other six are covered by nothing but the number in the summary.

I then link a second tournament in that test and run again. Its reports should start on version 2, which I check by counting: the version 2 reports must be the moved ones plus one per added match. The three opened strings are asserted a second time. Report 0 must still read "2: The pitch 7", report 1 must still be "2: The pitch " with its dropped count staying dropped, and report 2 must stay "1: The pitch 3, The crowd True". Under the present lines a second run that disturbed any of these goes unnoticed.

The test for options and due dates runs two automations and looks at both sets of reports, yet only once each. For byDate it checks the due date and the empty access list but says nothing about data shares, so I add that check beside its twin. After that byOffset runs again. Both sets of identities must hold, and byDate's reports must still have fixedDue, which shows that a repeated run stays within its own automation.

Match ids for one or several tournaments now come from MatchesOf, because three tests need them and the query is the same apart from the tournament list. No existing check is weakened: the count check after the second run stays, and the messages expected today are still expected, only more strictly. What I leave open is whether a run also refreshes the options of reports that already exist, since nothing here settles what the right answer is.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -140,6 +141,34 @@
     private static IElement Row(IRenderedComponent<AutomationDetails> page, int table, string text)
         => page.FindAll("tbody")[table].QuerySelectorAll("tr").First(r => r.TextContent.Contains(text));
 
+    /// <summary>
+    /// Runs the automation from the page's run button, which is found by its play-icon path. The
+    /// dialog's summary must contain every given message, and no digit may stand before it, so
+    /// "0 reports created." is not found in "10 reports created.". Closing the dialog must remove
+    /// it, so the next call opens a fresh one.
+    /// </summary>
+    private static void Run(IRenderedComponent<AutomationDetails> page, IRenderedComponent<MudDialogProvider> dialogs, params string[] messages)
+    {
+        page.FindAll("button").First(b => b.InnerHtml.Contains("M8 5v14l11-7z")).Click();
+        dialogs.WaitForComponent<ExecuteAutomationModal>(Slow);
+        dialogs.Click("Run Automation");
+        dialogs.WaitForAssertion(() => Assert.All(messages, m => Assert.Matches($@"(?<!\d){Regex.Escape(m)}", dialogs.Markup)), Slow);
+        dialogs.Click("Close");
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindComponents<ExecuteAutomationModal>()), Slow);
+    }
+
+    /// <summary>The ids of all matches of the given tournaments, in ascending order.</summary>
+    private int[] MatchesOf(params string[] tournaments)
+        => Store.Matches.Where(m => tournaments.Contains(m.Match.TournamentId)).Select(m => m.Match.MatchId).Order().ToArray();
+
+    /// <summary>
+    /// The automation's reports as "match id/report id", ordered by match. Equal lists before and
+    /// after a run mean that it kept every report and neither replaced nor added one. The version
+    /// is left out, since a run may move a report to another version.
+    /// </summary>
+    private string[] Identities(Guid automationId)
+        => ReportsOf(automationId).OrderBy(r => r.MatchId).Select(r => $"{r.MatchId}/{r.ReportId}").ToArray();
+
     [Fact]
     public async Task The_list_searches_links_and_deletes_an_automation_after_asking()
     {
@@ -373,34 +402,51 @@
     public async Task A_run_from_the_dialog_makes_one_report_per_match_and_a_second_run_none()
     {
         Guid id = await AutomationAsync((await SnapshotAsync()).TemplateId, null, Tournament);
-        // The linked tournament's match ids, sorted so they can be compared with the reports'
-        // match ids sorted the same way.
-        int[] matches = Store.Matches.Where(m => m.Match.TournamentId == Tournament).Select(m => m.Match.MatchId).Order().ToArray();
+        int[] matches = MatchesOf(Tournament);
         await using BunitContext context = _factory.PageContext("admin");
         IRenderedComponent<MudDialogProvider> dialogs = context.Render<MudDialogProvider>();
         IRenderedComponent<AutomationDetails> page = Details(context, id);
-        // The run button is found by its play-icon path. The dialog's summary must contain every
-        // given message, and closing it must remove the dialog, so the next call opens a fresh
-        // one.
-        void Run(params string[] messages)
-        {
-            page.FindAll("button").First(b => b.InnerHtml.Contains("M8 5v14l11-7z")).Click();
-            dialogs.WaitForComponent<ExecuteAutomationModal>(Slow);
-            dialogs.Click("Run Automation");
-            dialogs.WaitForAssertion(() => Assert.All(messages, m => Assert.Contains(m, dialogs.Markup)), Slow);
-            dialogs.Click("Close");
-            dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindComponents<ExecuteAutomationModal>()), Slow);
-        }
 
         // The first run makes one report per match of RLW-2526, nine in all, and finds none
         // already there.
-        Run($"{matches.Length} reports created.", "0 reports already existed.");
+        Run(page, dialogs, $"{matches.Length} reports created.", "0 reports already existed.");
         // Equal sorted ids mean no match got two reports and none got no report.
         Assert.Equal(matches, ReportsOf(id).Select(r => r.MatchId).Order());
+        string[] first = Identities(id);
         // The second run finds a report for every match and makes none, so the count stays at the
-        // match count.
-        Run("0 reports created.", $"{matches.Length} reports already existed.");
+        // match count and every match keeps the report it had.
+        Run(page, dialogs, "0 reports created.", $"{matches.Length} reports already existed.");
         Assert.Equal(matches.Length, ReportsOf(id).Count);
+        Assert.Equal(first, Identities(id));
+    }
+
+    [Fact]
+    public async Task A_run_after_linking_a_tournament_adds_only_its_matches_and_after_unlinking_one_keeps_every_report()
+    {
+        const string later = "OLN-2627";
+        Guid id = await AutomationAsync((await SnapshotAsync()).TemplateId, null, Tournament);
+        int[] firstMatches = MatchesOf(Tournament), laterMatches = MatchesOf(later);
+        await using BunitContext context = _factory.PageContext("admin");
+        IRenderedComponent<MudDialogProvider> dialogs = context.Render<MudDialogProvider>();
+        IRenderedComponent<AutomationDetails> page = Details(context, id);
+        Run(page, dialogs, $"{firstMatches.Length} reports created.", "0 reports already existed.");
+        string[] first = Identities(id);
+
+        // Linked between two runs: only the new tournament's matches still lack a report.
+        Assert.True((await _factory.Send("admin", new AddTournamentCommand { AutomationId = id, TournamentId = later })).Succeeded);
+        Run(page, dialogs, $"{laterMatches.Length} reports created.", $"{firstMatches.Length} reports already existed.");
+        Assert.Equal(MatchesOf(Tournament, later), ReportsOf(id).Select(r => r.MatchId).Order());
+        // The total would also be right if the first reports had been made anew, so each of them
+        // is looked up by its id.
+        string[] both = Identities(id);
+        Assert.All(first, r => Assert.Contains(r, both));
+
+        // Unlinking stops new reports for the tournament but takes away none it already has.
+        Row(page, 0, Tournament).QuerySelector("button")!.Click();
+        page.WaitForAssertion(() => Assert.DoesNotContain(Tournament, page.FindAll("tbody")[0].TextContent), Slow);
+        Assert.Equal(new[] { later }, (await GetAsync(id)).Tournaments.Select(t => t.TournamentId));
+        Run(page, dialogs, "0 reports created.");
+        Assert.Equal(both, Identities(id));
     }
 
     [Fact]
@@ -412,6 +458,7 @@
         // nine matches.
         await _factory.Send("admin", new ExecuteAutomationCommand { AutomationId = id });
         List<ReportEntity> reports = ReportsOf(id);
+        string[] before = Identities(id);
         QuestionModel pitch = form.Sections[0].Questions[0], crowd = form.Sections[1].Questions[0];
         async Task Answer(ReportEntity report, QuestionModel question, AnswerModel answer)
             => Assert.True((await _factory.Send("admin", new AddOrEditAnswerCommand { ReportId = report.ReportId, QuestionId = question.QuestionId, Answer = new AnswerRowModel(new[] { answer }) })).Succeeded);
@@ -439,10 +486,8 @@
         await using BunitContext context = _factory.PageContext("admin");
         IRenderedComponent<MudDialogProvider> dialogs = context.Render<MudDialogProvider>();
         IRenderedComponent<AutomationDetails> page = Details(context, id);
-        page.FindAll("button").First(b => b.InnerHtml.Contains("M8 5v14l11-7z")).Click();
-        dialogs.Click("Run Automation");
         // Every report except the submitted one is moved: with nine reports, "8 reports updated.".
-        dialogs.WaitForAssertion(() => Assert.Contains($"{reports.Count - 1} reports updated.", dialogs.Markup), Slow);
+        Run(page, dialogs, $"{reports.Count - 1} reports updated.");
 
         // Per report its version and, per question it opens with, the saved counts or ticks.
         async Task<string> Opened(ReportEntity report)
@@ -466,6 +511,19 @@
         Assert.Equal("2: The pitch 7", await Opened(reports[0]));
         Assert.Equal("2: The pitch ", await Opened(reports[1]));
         Assert.Equal("1: The pitch 3, The crowd True", await Opened(reports[2]));
+        // The reports were moved in place, and only the submitted one was left behind.
+        Assert.Equal(before, Identities(id));
+        Assert.Equal(reports[2].ReportId, Assert.Single(ReportsOf(id), r => r.Version == 1).ReportId);
+
+        // Reports made after the change start on version 2, and the run that makes them leaves
+        // the earlier reports and their answers as they were.
+        int[] added = MatchesOf("OLN-2627");
+        Assert.True((await _factory.Send("admin", new AddTournamentCommand { AutomationId = id, TournamentId = "OLN-2627" })).Succeeded);
+        Run(page, dialogs, $"{added.Length} reports created.");
+        Assert.Equal(reports.Count - 1 + added.Length, ReportsOf(id).Count(r => r.Version == 2));
+        Assert.Equal("2: The pitch 7", await Opened(reports[0]));
+        Assert.Equal("2: The pitch ", await Opened(reports[1]));
+        Assert.Equal("1: The pitch 3, The crowd True", await Opened(reports[2]));
     }
 
     [Fact]
@@ -510,6 +568,15 @@
         // Every byDate report has the same fixed due date, whatever its match's date.
         Assert.All(dateReports, r => Assert.Equal(fixedDue, r.DueDateUTC));
         Assert.All(dateReports, r => Assert.Empty(r.AccessList));
+        Assert.All(dateReports, r => Assert.Empty(r.DataShares));
+
+        // Both automations cover the same matches. Running one again makes nothing new for it and
+        // leaves the other's reports alone.
+        string[] offsetBefore = Identities(byOffset), dateBefore = Identities(byDate);
+        Assert.True((await _factory.Send("admin", new ExecuteAutomationCommand { AutomationId = byOffset })).Succeeded);
+        Assert.Equal(offsetBefore, Identities(byOffset));
+        Assert.Equal(dateBefore, Identities(byDate));
+        Assert.All(ReportsOf(byDate), r => Assert.Equal(fixedDue, r.DueDateUTC));
     }
 
     [Fact]
